The NAS self-check that LiveCheck runs should diagnose everything in one run. Today the first operation that throws ends it with a bare exception line, so later checks never run and a probe file can stay behind. "Readable" only means the file exists, and only five lagging apps are named.

Wanted: every check reports its own result with the reason. Readable files are really read. Each lagging or unreadable app gets its own counted line. Skipped comparisons, local-only apps and an ignored PCs folder are mentioned without failing. Exit codes stay 0 and 1, and MirrorBehind keeps its results.

LiveCheck exists to tell someone why a PC and the NAS do not get along, so it matters most when several things are broken at once. That is where it is weakest. All its steps share one try block, and the local Check function takes a bool that has already been computed. Any exception raised while computing that bool goes past Check, straight to the catch at the bottom.

The comment inside the method admits as much: from the write step on, an exception ends the run with a single extra FAIL and the remaining checks are skipped. The line printed then is "FAIL exception: " plus the message, which does not say which check was running. Whoever reads it has to work out the step from the last line that passed.

Take a PC whose feed answers but whose pin folder is missing. The present lines print PASS for the feed manifest, then FAIL for the own share, the marker and the entitlements file. File.WriteAllText then throws because the directory is not there. That gives a fourth FAIL and "4 FAILED", and nothing at all about the log folder or the own feed. With the new lines the write check fails under its own name with the reason attached, the log folder is tested and gets its own verdict, and the own feed is asked as well. If that feed does not answer either, which is likely without a marker, the total is 5 and a SKIP line says why no versions are compared.

The second example is a pin folder that is fine except that it cannot be written to. Today the run says "FAIL exception: " with an access message and "1 FAILED", and never reaches the log folder. Afterwards it says "FAIL write + read in own share: " with the same message, carries on, and still ends with "1 FAILED" if the rest is healthy. The total is the same, but the line names the operation and the other results are known.

The fix that follows from this is to hand each check its work as a delegate, so that the code that prints the line also catches the exception. I could wrap a try around each step in LiveCheck instead, but that repeats the same catch many times, and the next step someone adds would probably forget it. A small private class that holds the failure count and prints PASS, FAIL, SKIP and NOTE keeps the rule in one place. It can also be passed to helper methods as it is, which the present local function can only be as a delegate. I keep the outer try for the code between checks, such as resolving the root, with the same "exception: " wording.

Two of the checks claim more than they do. "feed manifest readable" and "config\entitlements.txt readable" are both plain File.Exists calls. A manifest that is present but truncated passes, and a file that exists but cannot be opened passes too. In the other direction, File.Exists returns false for a path it is not allowed to look at, which hides the cause. I want the manifest parsed into ManifestFile, the type the feed comparison already uses, and the entitlements file read to the end. Its content is not judged, so an empty file still passes. The labels stay as they are, because they become true.

The write probe has a cleanup problem. File.Delete comes only after the read, so if the write succeeds and the read throws, .selftest-probe stays in the pin folder or the log folder. One helper for both folders can delete the file on the failure path, best effort, and rethrow the first exception so that the reason printed is the real one. On the normal path the delete stays unguarded, because a folder where files can be created but not removed is a fault the present check reports, and it should go on doing so.

I did think about giving the probe a unique name per run. I am leaving the name fixed: a leftover from a killed run is then overwritten and removed by the next one, whereas unique names would pile up. Creating the log folder as part of its check also stays, since the log check does that today.

The feed comparison hides information in two ways. It joins behind.Take(5) into one line, so with seven lagging apps two are dropped without a word. It also goes through MirrorBehind, where a single broken releases.json throws and takes every other app's answer with it. I would rather have the self-check walk the apps itself, with one FAIL line for each app that lags and one for each whose releases cannot be read. Seven lagging apps then count as seven failures instead of one. The number in the last line can therefore grow, but the return value is still 0 or 1.

MirrorBehind itself has to keep its contract, because the main form's start-up code also calls it and uses the list. So I pull out the parts both need: reading a manifest, finding an app by id without regard to case, and phrasing the lag of one app. MirrorBehind still reads the own manifest first and the local one second, still returns an empty list when either is null, and still lets exceptions through. For local 1.4.0 against feed 1.3.2 it still yields the id followed by "1.4.0 (feed has 1.3.2)", and "(feed has none)" when the feed has no parseable release.

That null case should read differently in the self-check. A manifest that deserializes to null makes MirrorBehind return nothing, and today LiveCheck takes that as "own feed is as new as local _releases". With the manifests read as checks of their own, a null one is a failure and the comparison is skipped. When both are readable, two extra PASS lines appear ahead of the comparison.

Apps that only the local manifest has are never compared. Turning them into failures is tempting, but a PC's feed may well be meant to carry only some of the apps, and I have nothing here that says otherwise. A NOTE that lists them gives the reader the fact without changing the outcome. The same goes for a folder under PCs that exists while its marker is not found. PcDir then probably uses the flat folder, and "own share exists" can fail while somebody is looking at a folder that is plainly there. The note names both paths. It says "was not found" rather than "is missing", because a slow share may give the same answer.

The serializer options are built inside MirrorBehind and passed on to MaxVersion. Now that LiveCheck reads a manifest too, one static instance is simpler, and MaxVersion loses its third parameter. It is private, so no caller outside the class is affected.

A test can pin most of this with temporary folders. MirrorBehind should give the same strings in the same order as before, and should still throw on a broken releases.json. For the self-check I would capture the console and look at a pin folder that is absent, where the log folder line must still appear. An own feed with one corrupt releases.json beside one lagging app must produce two FAIL lines. No .selftest-probe file may remain after any of these runs. How easily a test can point the feed root at a temporary folder still has to be checked.

@@ -23,6 +23,9 @@
 	private static readonly Dictionary<string, bool> MigratedCache = new(StringComparer.OrdinalIgnoreCase);
 	private static readonly object CacheLock = new();
 
+	/// <summary>Shared by every read of manifest.json and releases.json in this class.</summary>
+	private static readonly JsonSerializerOptions ManifestJson = new() { PropertyNameCaseInsensitive = true };
+
 	// Fixed pin folder names for known PCs.
 	private static readonly Dictionary<string, string> ShareNames = new(StringComparer.OrdinalIgnoreCase)
 	{
@@ -49,6 +52,12 @@
 
 	/// <summary>Folder holding the PCs' pin folders on v2.</summary>
 	public const string PcsShareName = "PCs";
+
+	/// <summary>
+	/// File LiveCheck writes and removes again. The name is fixed, so a leftover from a killed run
+	/// is overwritten and removed by the next one.
+	/// </summary>
+	private const string ProbeFile = ".selftest-probe";
 
 	/// <summary>\\server\share\_release -> \\server.</summary>
 	public static string HostRoot(string nasRoot)
@@ -165,11 +174,11 @@
 
 	/// <summary>
 	/// Runs the NAS operations this PC depends on and prints each result. Returns 0 when all pass.
+	/// A check that throws fails on its own line with the reason, and the checks after it still run.
 	/// </summary>
 	public static int LiveCheck()
 	{
-		int fails = 0;
-		void Check(bool ok, string what) { Console.WriteLine((ok ? "PASS " : "FAIL ") + what); if (!ok) { fails++; } }
+		var run = new CheckRun();
 		try
 		{
 			// The root is re-resolved before NasReleasesRoot is read, so every check runs against
@@ -180,54 +189,81 @@
 			Console.WriteLine("feed=" + nasRoot + " host=" + host);
 
 			// 1. the feed itself.
-			Check(File.Exists(Path.Combine(nasRoot, "manifest.json")), "feed manifest readable");
+			run.Check("feed manifest readable", () => ReadManifest(nasRoot) != null);
 
 			// 2. this PC's own pin folder.
 			string share = MachineShare(nasRoot, host);
 			Console.WriteLine("share=" + share + " root=" + HostRoot(nasRoot));
-			Check(Directory.Exists(ShareDir(nasRoot, host)), "own share exists");
+			run.Check("own share exists", () => Directory.Exists(ShareDir(nasRoot, host)));
+			NoteUnmarkedFolder(run, nasRoot, share);
 
 			// 3. the v2 layout marker and config.
-			Check(IsMigrated(nasRoot, host), "marker config\\new-layout.txt present (this PC is on the new layout)");
-			Check(File.Exists(Path.Combine(ShareDir(nasRoot, host), "config", "entitlements.txt")), "config\\entitlements.txt readable");
+			run.Check("marker config\\new-layout.txt present (this PC is on the new layout)",
+				() => IsMigrated(nasRoot, host));
+			run.Check("config\\entitlements.txt readable",
+				() => CanRead(Path.Combine(ShareDir(nasRoot, host), "config", "entitlements.txt")));
 
 			// 4. write + read in its own pin folder and log folder.
-			string probe = Path.Combine(ShareDir(nasRoot, host), ".selftest-probe");
-			// Any exception from here on ends the run with a single extra FAIL, and the remaining
-			// checks are skipped.
-			File.WriteAllText(probe, "x");
-			Check(File.ReadAllText(probe) == "x", "write + read in own share");
-			File.Delete(probe);
+			run.Check("write + read in own share", () => WriteAndRead(ShareDir(nasRoot, host)));
 			string logDir = AppLogDir(nasRoot, "appupdater", host);
-			// This creates the app log folder on the NAS as a side effect of the check.
-			Directory.CreateDirectory(logDir);
-			string lp = Path.Combine(logDir, ".selftest-probe");
-			File.WriteAllText(lp, "x");
-			Check(File.ReadAllText(lp) == "x", "write + read in " + logDir);
-			File.Delete(lp);
+			run.Check("write + read in " + logDir, () =>
+			{
+				// This creates the app log folder on the NAS as a side effect of the check.
+				Directory.CreateDirectory(logDir);
+				return WriteAndRead(logDir);
+			});
 
 			// 5. the feed this PC is configured to read answers.
 			string? own = OwnReleaseRoot(nasRoot, host);
-			Check(own != null, "own feed " + NewPcReleaseRoot(nasRoot, share) + " answers");
-			if (own != null)
-			{
-				// Anything the local releases have that this PC's feed is behind on.
-				string? local = ManifestService.FindReleasesRoot();
-				if (local == null) { Console.WriteLine("SKIP no local _releases to compare with"); }
-				else
-				{
-					var behind = MirrorBehind(local, own);
-					// Only the first five lagging apps are printed.
-					Check(behind.Count == 0, behind.Count == 0
-						? "own feed is as new as local _releases"
-						: "own feed is behind: " + string.Join("; ", behind.Take(5)));
-				}
-			}
-		}
-		catch (Exception ex) { Console.WriteLine("FAIL exception: " + ex.Message); fails++; }
-		Console.WriteLine(fails == 0 ? "ALL PASS" : $"{fails} FAILED");
+			run.Check("own feed " + NewPcReleaseRoot(nasRoot, share) + " answers", () => own != null);
+			if (own == null) { run.Skip("own feed does not answer, so it is not compared with local _releases"); }
+			else { CompareWithLocal(run, own); }
+		}
+		// Only code between the checks can end up here; a check catches its own exceptions.
+		catch (Exception ex) { run.Fail("exception: " + ex.Message); }
+		Console.WriteLine(run.Fails == 0 ? "ALL PASS" : $"{run.Fails} FAILED");
 		// The exit code is 0 or 1, never the number of failures.
-		return fails == 0 ? 0 : 1;
+		return run.Fails == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Mentions a PCs\&lt;share&gt; folder that is there but not in use because its marker was not
+	/// found. Without this, "own share exists" can fail while the folder is plainly visible.
+	/// </summary>
+	private static void NoteUnmarkedFolder(CheckRun run, string nasRoot, string share)
+	{
+		string hostRoot = HostRoot(nasRoot);
+		string pcs = Path.Combine(hostRoot, PcsShareName, share);
+		if (OnPcsShare(hostRoot, share) || !Directory.Exists(pcs)) { return; }
+		run.Note(pcs + " exists but its marker was not found, so " + PcDir(hostRoot, share) + " is used");
+	}
+
+	/// <summary>Reads the whole file. Throws with the reason when that is not possible.</summary>
+	private static bool CanRead(string path)
+	{
+		// The content is not judged, so an empty file counts as readable.
+		_ = File.ReadAllBytes(path);
+		return true;
+	}
+
+	/// <summary>Writes a probe file in a folder, reads it back and removes it.</summary>
+	private static bool WriteAndRead(string dir)
+	{
+		string probe = Path.Combine(dir, ProbeFile);
+		try
+		{
+			File.WriteAllText(probe, "x");
+			bool same = File.ReadAllText(probe) == "x";
+			// A folder that does not allow deleting fails the check too.
+			File.Delete(probe);
+			return same;
+		}
+		catch
+		{
+			// Best effort, so that the first exception is the one reported.
+			try { File.Delete(probe); } catch { }
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -388,38 +424,129 @@
 	public static List<string> MirrorBehind(string localReleasesRoot, string ownRoot)
 	{
 		var behind = new List<string>();
-		var json = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-		ManifestFile? own = JsonSerializer.Deserialize<ManifestFile>(File.ReadAllText(Path.Combine(ownRoot, "manifest.json")), json);
-		ManifestFile? loc = JsonSerializer.Deserialize<ManifestFile>(File.ReadAllText(Path.Combine(localReleasesRoot, "manifest.json")), json);
+		ManifestFile? own = ReadManifest(ownRoot);
+		ManifestFile? loc = ReadManifest(localReleasesRoot);
 		// A manifest that deserializes to null yields an empty list, which reads as "not behind".
 		if (own == null || loc == null) { return behind; }
 		// Only apps in both manifests are compared. An app that only the local manifest has is
 		// never reported.
 		foreach (AppEntry app in own.Apps)
 		{
-			AppEntry? l = loc.Apps.FirstOrDefault(a => string.Equals(a.Id, app.Id, StringComparison.OrdinalIgnoreCase));
+			AppEntry? l = FindApp(loc, app.Id);
 			if (l == null) { continue; }
-			Version? localTop = MaxVersion(localReleasesRoot, l.ReleasesDir, json);
-			Version? ownTop = MaxVersion(ownRoot, app.ReleasesDir, json);
-			// For example, local 1.4.0 against feed 1.3.2 adds "id 1.4.0 (feed has 1.3.2)". A feed
-			// with no parseable release adds "(feed has none)".
-			if (localTop != null && (ownTop == null || ownTop < localTop))
+			string? lag = FeedLag(localReleasesRoot, l, ownRoot, app);
+			if (lag != null) { behind.Add(lag); }
+		}
+		return behind;
+	}
+
+	/// <summary>
+	/// The LiveCheck side of MirrorBehind: one line per app that lags or cannot be read, so a
+	/// single broken releases.json does not hide the state of the other apps.
+	/// </summary>
+	private static void CompareWithLocal(CheckRun run, string ownRoot)
+	{
+		string? local = ManifestService.FindReleasesRoot();
+		if (local == null) { run.Skip("no local _releases to compare with"); return; }
+		ManifestFile? own = run.Read("own feed manifest readable", () => ReadManifest(ownRoot));
+		ManifestFile? loc = run.Read("local manifest readable", () => ReadManifest(local));
+		if (own == null || loc == null)
+		{
+			run.Skip("versions are not compared without both manifests");
+			return;
+		}
+		int before = run.Fails;
+		foreach (AppEntry app in own.Apps)
+		{
+			AppEntry? l = FindApp(loc, app.Id);
+			if (l == null) { continue; }
+			try
 			{
-				behind.Add(app.Id + " " + localTop + " (feed has " + (ownTop?.ToString() ?? "none") + ")");
+				string? lag = FeedLag(local, l, ownRoot, app);
+				if (lag != null) { run.Fail("own feed is behind: " + lag); }
 			}
-		}
-		return behind;
+			catch (Exception ex) { run.Fail("releases of " + app.Id + " not readable: " + ex.Message); }
+		}
+		if (run.Fails == before) { run.Pass("own feed is as new as local _releases"); }
+		// A feed need not carry every app, so these are mentioned and not counted as failures.
+		var localOnly = loc.Apps.Where(a => FindApp(own, a.Id) == null).Select(a => a.Id).ToList();
+		if (localOnly.Count > 0)
+		{
+			run.Note("only in local _releases, not compared: " + string.Join(", ", localOnly));
+		}
+	}
+
+	/// <summary>The manifest of a releases root. Throws when it is missing or is not valid JSON.</summary>
+	private static ManifestFile? ReadManifest(string root) =>
+		JsonSerializer.Deserialize<ManifestFile>(File.ReadAllText(Path.Combine(root, "manifest.json")), ManifestJson);
+
+	private static AppEntry? FindApp(ManifestFile manifest, string id) =>
+		manifest.Apps.FirstOrDefault(a => string.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// 'id version (feed has X)' when the newest local version is newer than the feed's; otherwise null.
+	/// </summary>
+	private static string? FeedLag(string localRoot, AppEntry localApp, string ownRoot, AppEntry ownApp)
+	{
+		Version? localTop = MaxVersion(localRoot, localApp.ReleasesDir);
+		Version? ownTop = MaxVersion(ownRoot, ownApp.ReleasesDir);
+		// For example, local 1.4.0 against feed 1.3.2 gives "id 1.4.0 (feed has 1.3.2)". A feed
+		// with no parseable release gives "(feed has none)".
+		if (localTop != null && (ownTop == null || ownTop < localTop))
+		{
+			return ownApp.Id + " " + localTop + " (feed has " + (ownTop?.ToString() ?? "none") + ")";
+		}
+		return null;
 	}
 
 	public static string ShareDir(string nasRoot, string host) => PcDir(HostRoot(nasRoot), MachineShare(nasRoot, host));
 
-	private static Version? MaxVersion(string root, string dir, JsonSerializerOptions json)
+	private static Version? MaxVersion(string root, string dir)
 	{
 		string rel = Path.Combine(root, dir, "releases.json");
 		if (!File.Exists(rel)) { return null; }
-		ReleasesFile? rf = JsonSerializer.Deserialize<ReleasesFile>(File.ReadAllText(rel), json);
+		ReleasesFile? rf = JsonSerializer.Deserialize<ReleasesFile>(File.ReadAllText(rel), ManifestJson);
 		if (rf == null) { return null; }
 		// Unparseable versions are dropped. If none remain, Max returns null.
 		return rf.Releases.Select(r => VersionUtil.TryParse(r.Version)).Where(v => v != null).Max();
 	}
+
+	/// <summary>One LiveCheck run: prints a line per result and counts the failures.</summary>
+	private sealed class CheckRun
+	{
+		public int Fails { get; private set; }
+
+		/// <summary>
+		/// An exception from the probe fails this check only, and its message is printed as the reason.
+		/// </summary>
+		public void Check(string what, Func<bool> probe)
+		{
+			try
+			{
+				if (probe()) { Pass(what); }
+				else { Fail(what); }
+			}
+			catch (Exception ex) { Fail(what + ": " + ex.Message); }
+		}
+
+		/// <summary>A check that also hands back what it read, or null when it failed.</summary>
+		public T? Read<T>(string what, Func<T?> read) where T : class
+		{
+			T? value = null;
+			Check(what, () => (value = read()) != null);
+			return value;
+		}
+
+		public void Pass(string what) => Console.WriteLine("PASS " + what);
+
+		public void Fail(string what)
+		{
+			Console.WriteLine("FAIL " + what);
+			Fails++;
+		}
+
+		// Neither of these affects the exit code.
+		public void Skip(string what) => Console.WriteLine("SKIP " + what);
+		public void Note(string what) => Console.WriteLine("NOTE " + what);
+	}
 }
